In the Andalucía certificate, the rules deciding which form fields a chosen value fills are spread over long if/else chains: installation group, family, box placement, meter location and type of premises. The family is even read and tested in two distant places. The premises chain alone has twenty branches, where a mistyped or mismatched field name is hard to spot. We want each of these correspondences readable in one place, so that checking them against the template, or adding a value, is a one-line matter. Every certificate must come out filled exactly as it is today.

The code that fills the Andalucía form mostly answers one question over and over: given the text stored for some choice, which fields of the template have to be ticked or written? Today that answer is expressed as control flow. CbGrupo has a chain of four comparisons, cbFamilias has a second chain, CbIntaCGP and CBTIpoAnd have their own, and CBTipoLocal has by far the longest, with twenty branches that do little more than reassign a string.

Nothing in those chains is wrong in its result as far as I can tell from reading them, and I do not want to claim otherwise. The weakness is that the correspondence itself, which is data about the template, is hidden among braces and repeated calls. The names are irregular: MUY BT 7 sends its description to DESCR. MUY BT 7.1.1 but its power to POT PREVISTA 7.1.2, and the FERIAS description field has two spaces before its number. Checking that against a template means reading about a hundred lines, and a slip in a single literal does not stand out.

The family is the most awkward case. Its value is loaded into GrupoMemTecnica and tested for A1, A2, C1 and C2, and then, after the line voltage boxes, cbFamilias is read again, up to twice, to test for D1 and D2. A comment has to tell the reader that the rest of the decision lives further down. Anyone adding a family has to know both places exist.

So I want to turn these correspondences into read-only tables at the top of the class, keyed by the stored value, and let one small helper do the ticking. An array of field names per key is the right shape, because CBTIpoAnd ticks two boxes for each of I, A and L, while the group, family and CGP letters tick one. With arrays the same helper covers both without a special case.

For the premises table I use the same shape with a different meaning: the first name receives the description and the second, when there is one, receives the power. Eight of the twenty names have no power field, so their arrays hold one element and the second box name stays empty, which is what the existing check before writing EdptoLocaAnd already expects. A dedicated little class with two properties would be more explicit, but for a private table with a comment on it I think that is more ceremony than it earns.

A switch statement would be the smaller step. I decide against it because it keeps the field names inside statements, still needs a call per case, and would not make the rows line up for comparison. The point is to be able to read the correspondence as a list, and only a table gives that.

Not everything fits an exact lookup. C1 and C2 are matched by prefix, through IndexOf returning 0, whereas A1, A2, D1 and D2 need the whole text. If I put C1 and C2 in the dictionary, a value such as "C2-x" would stop ticking RESTAURANTES >100. If I instead looked up only the first two characters, "A1-x" would begin to tick POTENCIA PREVISTA, which it does not do now. I therefore leave the two prefix tests as code directly after the lookup, with a comment saying why they are there.

Taking "C2-x" through both versions: at present it fails the A1 and A2 comparisons, fails the C1 prefix, passes the C2 prefix and ticks RESTAURANTES >100; the later D1 and D2 tests do nothing. With the table, the lookup finds no entry, the C1 test fails and the C2 test ticks the same box. For "D2", the first chain currently ticks nothing and the later block ticks SI PROYECTO; with the table, the single lookup ticks SI PROYECTO and neither prefix test applies.

That does move one write: NO PROYECTO or SI PROYECTO is set before the voltage box rather than after it. The two concern different fields, Casilla de verificación46 and 47 on one side and the project boxes on the other, so neither can overwrite the other and the filled form carries the same values. I accept that small reordering in return for having the family decided in one place.

The premises routine needs a little more care because textbox is both the key and the result. ALUM EXT 7 additionally writes LAMP Y POT 7 and SOPORTE 7 from EdTipLamp and EdSop. That is specific to one name and does not belong in a table of description and power fields, so I keep it as its own condition, placed before the lookup replaces textbox. Placed afterwards, textbox would already be Nº DE LUM 7 and the condition would never hold.

As a worked case, "CALDEO 7" today walks down the chain until its branch sets textbox to DESCR.CALDEO 7.1.8 and segundotextbox to POT PREVISTA 7.1.9, and the lines after the chain write EdDescripAnd and EdptoLocaAnd there. With the table, the same two strings come out of its row and the same two writes follow. "MOJADO 6" gives DES HUM 6 and leaves segundotextbox empty in both versions. A name with no row leaves textbox as it is, so the description still lands in the ticked field itself, just as it does when no branch matches.

One difference between comparing and looking up matters: comparing a null string with == is simply false, whereas TryGetValue throws on a null key. I do not know whether GetValorString can return null; probably it gives an empty string, but I do not want the rewrite to depend on that. Both lookups therefore check IsNullOrEmpty first, so for CbGrupo, CbIntaCGP and CBTIpoAnd a null or empty value still ticks nothing. Matching stays case sensitive and exact, since the default string comparer of the dictionary agrees with == on that.

I leave alone the decisions that are not plain value-to-field correspondences. The line voltage boxes have a fallback for any other text. Forcing that into the tables would need default entries and make the helper harder to understand than the code it replaces. Nothing changes for callers either: the class is still constructed with a certificate, a progress bar and a flag, and the tables and the helper are private.

A test should pin the results rather than the tables. I would fill the form once per known value and compare the fields: the four groups, A1, A2, D1 and D2, "C1" and "C2-x" for the prefixes, the four CGP letters, the three meter locations with both of their boxes, and all twenty premises names with their description and, for twelve of them, their power. An unlisted value for each choice should tick none of the listed boxes, and an unlisted premises name should receive its description in its own field. ALUM EXT 7 deserves its own case because of the two extra fields.

@@ -5,10 +5,13 @@
  * instance state between calls: a pending name and insulation pair, and a running circuit number
  * that starts at 1 for each new instance. CustomFields lets the base class fill its fields first.
  * It then reads each value here from Certificado.AccesoCertificado and ticks checkboxes with
- * CheckBoxChecked. ExtraerPagsCertificado chooses pages by ConMemoriaTecnica(), onlyEsquemas, the
+ * CheckBoxChecked. The tables at the top of the class say which form fields belong to each value of
+ * CbGrupo, cbFamilias, CbIntaCGP, CBTIpoAnd and CBTipoLocal; a new value normally needs only a new
+ * row there. ExtraerPagsCertificado chooses pages by ConMemoriaTecnica(), onlyEsquemas, the
  * differential count and demo mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -29,6 +32,78 @@
         /// </summary>
         protected string Nombre = "";
         protected string Aislamiento = "";
+
+        /// <summary>
+        /// Checkboxes ticked by each CbGrupo letter.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CasillasGrupoAnd = new Dictionary<string, string[]>
+        {
+            { "A", new string[] { "VIVIENDAS-1" } },
+            { "B", new string[] { "COMERCIOS OFICINAS" } },
+            { "C", new string[] { "SANITARIOS" } },
+            { "D", new string[] { "INDUSTRIAS" } }
+        };
+
+        /// <summary>
+        /// Checkboxes ticked by the cbFamilias values that must match exactly. C1 and C2 are
+        /// matched by prefix in CustomFields, so they have no row here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CasillasFamiliaAnd = new Dictionary<string, string[]>
+        {
+            { "A1", new string[] { "POTENCIA PREVISTA" } },
+            { "A2", new string[] { "POTENCIA POR CGP" } },
+            { "D1", new string[] { "NO PROYECTO" } },
+            { "D2", new string[] { "SI PROYECTO" } }
+        };
+
+        /// <summary>
+        /// Checkboxes ticked by each CbIntaCGP letter.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CasillasCGPAnd = new Dictionary<string, string[]>
+        {
+            { "A", new string[] { "AC AE 6" } },
+            { "S", new string[] { "AC SUB 6" } },
+            { "M", new string[] { "AC SUP 6" } },
+            { "N", new string[] { "AC NICH 6" } }
+        };
+
+        /// <summary>
+        /// Checkboxes ticked by each CBTIpoAnd letter, always two.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CasillasTipoAnd = new Dictionary<string, string[]>
+        {
+            { "I", new string[] { "COL IND 6", "ARMARIO 6" } },
+            { "A", new string[] { "ARMARIO 6", "COL CONC 6" } },
+            { "L", new string[] { "LOCAL 6", "COL CONC 6" } }
+        };
+
+        /// <summary>
+        /// For each CBTipoLocal name, the field that receives the description and, when there is a
+        /// second element, the field that receives the power.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CamposLocalAnd = new Dictionary<string, string[]>
+        {
+            { "HUMEDO 6", new string[] { "DES HUM 6" } },
+            { "MOJADO 6", new string[] { "DES HUM 6" } },
+            { "T ELEV 6", new string[] { "DES TEM 6" } },
+            { "MB TEM 6", new string[] { "DES TEM 6" } },
+            { "R CORR 6", new string[] { "DES POLVO 6" } },
+            { "POLVO 6", new string[] { "DES POLVO 6" } },
+            { "DES TEM 7", new string[] { "DES SERV 6" } },
+            { "Casilla de verificación181", new string[] { "DES SERV 6" } },
+            { "ALUM EXT 7", new string[] { "Nº DE LUM 7", "POT PREVISTA 7.1.1" } },
+            { "MUY BT 7", new string[] { "DESCR. MUY BT 7.1.1", "POT PREVISTA 7.1.2" } },
+            { "TUBOS LUMINOSOS 7", new string[] { "DESCR. ROTULOS 7.1.2", "POT PREVISTA 7.1.3" } },
+            { "FERIAS 7", new string[] { "DESCR. FERIAS  7.1.3", "POT PREVISTA 7.1.4" } },
+            { "AGRICOLAS 7", new string[] { "DESCR. AGRICOLAS 7.1.4", "POT PREVISTA 7.1.5" } },
+            { "GENERADORAS 7", new string[] { "DESCR. GENERADORAS 7.1.5", "POT PREVISTA 7.1.6" } },
+            { "CARAVANAS 7", new string[] { "DESCR. CARAVANAS 7.1.6", "POT PREVISTA 7.1.7" } },
+            { "PUERTOS 7", new string[] { "DESCR. PUERTOS 7.1.7", "POT PREVISTA 7.1.8" } },
+            { "CALDEO 7", new string[] { "DESCR.CALDEO 7.1.8", "POT PREVISTA 7.1.9" } },
+            { "BOMBAS 7", new string[] { "DESCR. BOMBAS 7.1.9", "POT PREVISTA 7.1.10" } },
+            { "SAUNAS 7", new string[] { "DESCR. SAUNAS 7.1.10", "POT PREVISTA 7.1.11" } },
+            { "DOMOTICA 7", new string[] { "DESCR. DOMOTICA 7.1.11", "POT PREVISTA 7.1.12" } }
+        };
 
         public CertificadoPDFAndalucia(CertificadoBase Certificado, ToolStripProgressBar BarraProegreso, bool CustomPdf)
             :base(Certificado, BarraProegreso,CustomPdf)
@@ -181,37 +256,15 @@
             string GrupoMemTecnica = Certificado.AccesoCertificado.GetValorString("CbGrupo");
 
             // The group letters A to D each tick one box; any other value ticks none.
-            if (GrupoMemTecnica == "A")
-            {
-                pdfFormFields.SetField("VIVIENDAS-1", CheckBoxChecked);
-            }
-            else if (GrupoMemTecnica == "B")
-            {
-                pdfFormFields.SetField("COMERCIOS OFICINAS", CheckBoxChecked);
-            }
-            else if (GrupoMemTecnica == "C")
-            {
-                pdfFormFields.SetField("SANITARIOS", CheckBoxChecked);
-            }
-            else if (GrupoMemTecnica == "D")
-            {
-                pdfFormFields.SetField("INDUSTRIAS", CheckBoxChecked);
-            }
+            MarcarCasillasAnd(pdfFormFields, CasillasGrupoAnd, GrupoMemTecnica);
 
             GrupoMemTecnica = Certificado.AccesoCertificado.GetValorString("cbFamilias");
 
-            // A1 and A2 must match exactly, while C1 and C2 only need to start the value (IndexOf
-            // == 0), so "C2-x" ticks RESTAURANTES >100. The D1 and D2 values of the same field are
-            // handled further down.
-            if (GrupoMemTecnica == "A1")
-            {
-                pdfFormFields.SetField("POTENCIA PREVISTA", CheckBoxChecked);
-            }
-            else if (GrupoMemTecnica == "A2")
-            {
-                pdfFormFields.SetField("POTENCIA POR CGP", CheckBoxChecked);
-            }
-            else if (GrupoMemTecnica.IndexOf("C1") == 0)
+            // A1, A2, D1 and D2 must match exactly and come from the table, while C1 and C2 only
+            // need to start the value (IndexOf == 0), so "C2-x" ticks RESTAURANTES >100.
+            MarcarCasillasAnd(pdfFormFields, CasillasFamiliaAnd, GrupoMemTecnica);
+
+            if (GrupoMemTecnica.IndexOf("C1") == 0)
             {
                 pdfFormFields.SetField("CULTURA", CheckBoxChecked);
             }
@@ -232,17 +285,6 @@
                 pdfFormFields.SetField("Casilla de verificación47", CheckBoxChecked);
             }
 
-            // Reads cbFamilias again for the two project boxes; values other than D1 and D2 tick
-            // neither.
-            if (Certificado.AccesoCertificado.GetValorString("cbFamilias") == "D1")
-            {
-                pdfFormFields.SetField("NO PROYECTO", CheckBoxChecked);
-            }
-            else if (Certificado.AccesoCertificado.GetValorString("cbFamilias") == "D2")
-            {
-                pdfFormFields.SetField("SI PROYECTO", CheckBoxChecked);
-            }
-
             pdfFormFields.SetField("PORTAL", Certificado.AccesoCertificado.GetValorString("edPortal"));
             pdfFormFields.SetField("Tipo aisl.Deriv2", Certificado.AccesoCertificado.GetValorString("CbMaterialAislaIndv"));
 
@@ -250,22 +292,7 @@
             pdfFormFields.SetField("TIPO DE ELECTRODO MTD", GetTipoElectrodo());
 
             // The CbIntaCGP letters A, S, M and N each tick one box; any other value ticks none.
-            if (Certificado.AccesoCertificado.GetValorString("CbIntaCGP") == "A")
-            {
-                pdfFormFields.SetField("AC AE 6", CheckBoxChecked);
-            }
-            else if (Certificado.AccesoCertificado.GetValorString("CbIntaCGP") == "S")
-            {
-                pdfFormFields.SetField("AC SUB 6", CheckBoxChecked);
-            }
-            else if (Certificado.AccesoCertificado.GetValorString("CbIntaCGP") == "M")
-            {
-                pdfFormFields.SetField("AC SUP 6", CheckBoxChecked);
-            }
-            else if (Certificado.AccesoCertificado.GetValorString("CbIntaCGP") == "N")
-            {
-                pdfFormFields.SetField("AC NICH 6", CheckBoxChecked);
-            }
+            MarcarCasillasAnd(pdfFormFields, CasillasCGPAnd, Certificado.AccesoCertificado.GetValorString("CbIntaCGP"));
 
             // Unlike the motive boxes above, Nueva and any motive other than Modificacion or
             // Ampliacion leave both of these unticked.
@@ -292,6 +319,21 @@
             }
 
             Locales(pdfFormFields);
+        }
+
+        private void MarcarCasillasAnd(AcroFields pdfFormFields, Dictionary<string, string[]> Tabla, string Valor)
+        {
+            string[] Casillas;
+
+            // Ticks every checkbox in the row for Valor; an empty value or one without a row ticks
+            // none. The first check also keeps a null away from TryGetValue, which would throw.
+            if (!string.IsNullOrEmpty(Valor) && Tabla.TryGetValue(Valor, out Casillas))
+            {
+                foreach (string Casilla in Casillas)
+                {
+                    pdfFormFields.SetField(Casilla, CheckBoxChecked);
+                }
+            }
         }
 
         protected override void ExtraerPagsCertificado(string Pass, byte[] PlantillaPDF, System.IO.Stream Destino, bool onlyEsquemas, int pagina, CertificadoBase.OCA oca)
@@ -399,103 +441,26 @@
                 string textbox = Certificado.AccesoCertificado.GetValorString("CBTipoLocal");
                 string segundotextbox = string.Empty;
 
-                // Section 6 names map to a shared description field (e.g. "MOJADO 6" to "DES HUM
-                // 6"). Section 7 names map to their own description field plus a power field. An
-                // unmatched name gets the description in the ticked field itself.
-                if (textbox == "HUMEDO 6")
-                {
-                    textbox = "DES HUM 6";
-                }
-                else if (textbox == "MOJADO 6")
-                {
-                    textbox = "DES HUM 6";
-                }
-                else if (textbox == "T ELEV 6")
-                {
-                    textbox = "DES TEM 6";
-                }
-                else if (textbox == "MB TEM 6")
-                {
-                    textbox = "DES TEM 6";
-                }
-                else if (textbox == "R CORR 6")
-                {
-                    textbox = "DES POLVO 6";
-                }
-                else if (textbox == "POLVO 6")
-                {
-                    textbox = "DES POLVO 6";
-                }
-                else if (textbox == "DES TEM 7")
-                {
-                    textbox = "DES SERV 6";
-                }
-                else if (textbox == "Casilla de verificación181")
-                {
-                    textbox = "DES SERV 6";
-                }
-                else if (textbox == "ALUM EXT 7")
-                {
-                    // ALUM EXT 7 also fills the lamp and support fields from EdTipLamp and EdSop.
-                    textbox = "Nº DE LUM 7";
-                    segundotextbox = "POT PREVISTA 7.1.1";
+                // ALUM EXT 7 also fills the lamp and support fields from EdTipLamp and EdSop. This
+                // has to be checked before the lookup below replaces textbox.
+                if (textbox == "ALUM EXT 7")
+                {
                     pdfFormFields.SetField("LAMP Y POT 7", Certificado.AccesoCertificado.GetValorString("EdTipLamp"));
                     pdfFormFields.SetField("SOPORTE 7", Certificado.AccesoCertificado.GetValorString("EdSop"));
                 }
-                else if (textbox == "MUY BT 7")
-                {
-                    textbox = "DESCR. MUY BT 7.1.1";
-                    segundotextbox = "POT PREVISTA 7.1.2";
-                }
-                else if (textbox == "TUBOS LUMINOSOS 7")
-                {
-                    textbox = "DESCR. ROTULOS 7.1.2";
-                    segundotextbox = "POT PREVISTA 7.1.3";
-                }
-                else if (textbox == "FERIAS 7")
-                {
-                    textbox = "DESCR. FERIAS  7.1.3";
-                    segundotextbox = "POT PREVISTA 7.1.4";
-                }
-                else if (textbox == "AGRICOLAS 7")
-                {
-                    textbox = "DESCR. AGRICOLAS 7.1.4";
-                    segundotextbox = "POT PREVISTA 7.1.5";
-                }
-                else if (textbox == "GENERADORAS 7")
-                {
-                    textbox = "DESCR. GENERADORAS 7.1.5";
-                    segundotextbox = "POT PREVISTA 7.1.6";
-                }
-                else if (textbox == "CARAVANAS 7")
-                {
-                    textbox = "DESCR. CARAVANAS 7.1.6";
-                    segundotextbox = "POT PREVISTA 7.1.7";
-                }
-                else if (textbox == "PUERTOS 7")
-                {
-                    textbox = "DESCR. PUERTOS 7.1.7";
-                    segundotextbox = "POT PREVISTA 7.1.8";
-                }
-                else if (textbox == "CALDEO 7")
-                {
-                    textbox = "DESCR.CALDEO 7.1.8";
-                    segundotextbox = "POT PREVISTA 7.1.9";
-                }
-                else if (textbox == "BOMBAS 7")
-                {
-                    textbox = "DESCR. BOMBAS 7.1.9";
-                    segundotextbox = "POT PREVISTA 7.1.10";
-                }
-                else if (textbox == "SAUNAS 7")
-                {
-                    textbox = "DESCR. SAUNAS 7.1.10";
-                    segundotextbox = "POT PREVISTA 7.1.11";
-                }
-                else if (textbox == "DOMOTICA 7")
-                {
-                    textbox = "DESCR. DOMOTICA 7.1.11";
-                    segundotextbox = "POT PREVISTA 7.1.12";
+
+                string[] CamposTexto;
+
+                // A name without a row in CamposLocalAnd gets the description in the ticked field
+                // itself.
+                if (!string.IsNullOrEmpty(textbox) && CamposLocalAnd.TryGetValue(textbox, out CamposTexto))
+                {
+                    textbox = CamposTexto[0];
+
+                    if (CamposTexto.Length > 1)
+                    {
+                        segundotextbox = CamposTexto[1];
+                    }
                 }
 
                 // Example: "CALDEO 7" writes EdDescripAnd to "DESCR.CALDEO 7.1.8" and EdptoLocaAnd
@@ -513,23 +478,8 @@
 
         private void GetTipoInstalacion(AcroFields pdfFormFields)
         {
-            // Each CBTIpoAnd letter ticks two boxes, with COL CONC 6 shared by A and L; unlisted
-            // values tick none.
-            if (Certificado.AccesoCertificado.GetValorString("CBTIpoAnd") == "I")
-            {
-                pdfFormFields.SetField("COL IND 6", CheckBoxChecked);
-                pdfFormFields.SetField("ARMARIO 6", CheckBoxChecked);
-            }
-            else if (Certificado.AccesoCertificado.GetValorString("CBTIpoAnd") == "A")
-            {
-                pdfFormFields.SetField("ARMARIO 6", CheckBoxChecked);
-                pdfFormFields.SetField("COL CONC 6", CheckBoxChecked);
-            }
-            else if (Certificado.AccesoCertificado.GetValorString("CBTIpoAnd") == "L")
-            {
-                pdfFormFields.SetField("LOCAL 6", CheckBoxChecked);
-                pdfFormFields.SetField("COL CONC 6", CheckBoxChecked);
-            }
+            // Each CBTIpoAnd letter ticks two boxes; unlisted values tick none.
+            MarcarCasillasAnd(pdfFormFields, CasillasTipoAnd, Certificado.AccesoCertificado.GetValorString("CBTIpoAnd"));
         }
 
         private string GetTipoElectrodo()
